The enrolment, residence and payment flags on a student record are bare strings, so every caller has to know and type the exact 是 or 否. A value such as "yes" is stored without complaint, and the area statistics then silently leave that student out. Callers should be able to read and set these three flags as yes or no without spelling the text themselves. A flag that is unset or holds unrecognised text must stay distinguishable from a real no. The existing string properties and the text they store must keep working exactly as they do today.

St_State, St_Live and St_Charge_State are yes-or-no facts held as strings. Each setter copies its value into a private field and each getter hands the same value back. The record itself never says in code which text means yes and which means no, so that knowledge lives in comments and in whatever every caller happens to type. The header comment admits as much when it tells callers to use exactly the text the queries compare against.

The cost is clearest for St_State. The comment beside its setter says the area statistics match only the literal 是 and that any other text, such as "yes", excludes the student. Nothing fails when the wrong text goes in: the assignment succeeds, the record probably saves normally, and the student is missing from a count. A mistake of that sort is hard to trace, because the place where it shows is far from the place where it was made.

I want the class that owns the flags to own their vocabulary too. Two public constants, FlagYes and FlagNo, hold 是 and 否, and each flag gets a pair of methods: one that reads it as a yes-or-no answer and one that sets it from a bool. The constants are public because some callers will still need the raw text, for instance to fill a list of choices or a query parameter, and they should not have to type it again.

The obvious alternative is to make the string setters strict and reject anything except the two values. I rule that out. Code that assigns something else today gets it stored and returned unchanged, and a record loaded from old data could begin to throw merely by being filled. Converting "yes" to 是 inside the setter is no better, since it would quietly alter what gets written back. The string properties therefore stay as they are, and the new way in sits beside them.

I also considered bool properties, which would match the look of the class more closely. The trouble is that this is a record type, and anything that walks its public properties, such as data binding or a serializer, would find three extra members that correspond to no column. Whether the program does that still has to be checked, but methods avoid the question entirely. IsEnrolled and SetEnrolled read naturally enough at a call site, as do IsResident with SetResident and IsCharged with SetCharged.

The read methods return bool? and not bool. The string fields start as null, so a fresh record has no answer yet, and reporting that as false would claim that somebody answered no. The same holds for text that is neither constant. Null covers both cases, and a caller who only cares about a definite yes can compare the result with true. A caller who wants to find incomplete or badly entered records can look for null, which a plain bool would hide.

Take a record where St_State is assigned "yes". Under the present code the getter returns "yes", and nothing on the record hints that the statistics will ignore it. Afterwards the getter still returns "yes", while IsEnrolled returns null, so a form or an import can notice the problem before saving. If the caller uses SetEnrolled(true) instead, St_State holds 是, which is precisely what the statistics match.

Take a second record on which payment has not been recorded. St_Charge_State is null now and remains null, and IsCharged returns null as well. After SetCharged(false) the property holds 否 and IsCharged returns false. The two situations, nobody has said and somebody has said no, stay apart, which matters for a fee flag more than for most fields.

The comparison is deliberately exact. A value of 是 followed by a space reads as null, not true, because the class trims nothing on the way in and the comment on St_State describes an exact match. If reading were more forgiving than the statistics, the record could report a student as enrolled while the count skipped them, and that is the very disagreement I am trying to remove. One private helper, ReadFlag, does the comparison for all three flags so they cannot drift apart. Its string equality is ordinal, so culture settings play no part, and a null argument simply falls through to null.

The set methods go through the existing properties and pick between the two constants. They take a plain bool, so they can only ever write 是 or 否. I do not offer a way to clear a flag through them: assigning null to the string property already does that, and a nullable parameter would make it too easy to wipe an answer by passing along an unknown one.

Two comments need mending along with this. The header's closing sentence puts the whole burden of exact text on callers, which stops being true once the class can supply it, so it should point to the methods while still warning that the properties store what they are given. The note above the fields says nothing here converts assigned values. That becomes too broad when a bool can be turned into flag text, so I narrow it to the properties, for which it still holds.

Tests should pin down, for each of the three flags, that a new record reads as null, that 是 reads as true and 否 as false, and that "yes" and 是 with a trailing space read as null. They should check that setting true and false leaves exactly 是 and 否 in the matching string property and does not touch the other two flags, since a slip between three near-identical pairs is the likeliest mistake. One more case should confirm that arbitrary text assigned to a string property comes back unchanged.

@@ -4,8 +4,9 @@
  * the birth date, grades and fees; St_Time alone is a DateTime. The area statistics query columns
  * of the same names in the Es_Student table. St_State '是' marks a student as counted, St_Exam is
  * what gets counted, St_GradeAll is cast to int for the average, and St_School is matched to a
- * school id. Because flags are stored as given, callers must use exactly the text those queries
- * compare against.
+ * school id. The flag properties store what they are given, so they need exactly the text those
+ * queries compare against; the Is and Set methods beside St_State, St_Live and St_Charge_State
+ * read and write that text for callers.
  */
 using System;
 namespace ZendaVio.SRMP.EnrolStudents.Model
@@ -19,8 +20,16 @@
 		{}
 		#region Model
 		/// <summary>
-		/// Every string field starts as null, and nothing here trims, checks or converts assigned
-		/// values.
+		/// The text that means yes in St_State, St_Live and St_Charge_State.
+		/// </summary>
+		public const string FlagYes="是";
+		/// <summary>
+		/// The text that means no in the same three properties.
+		/// </summary>
+		public const string FlagNo="否";
+		/// <summary>
+		/// Every string field starts as null, and no property trims, checks or converts the value
+		/// assigned to it.
 		/// </summary>
 		private string _st_studentid;
 		private string _st_exam;
@@ -160,6 +169,20 @@
 			get{return _st_state;}
 		}
 		/// <summary>
+		/// Reads St_State as yes or no; null when it is unset or holds any other text.
+		/// </summary>
+		public bool? IsEnrolled()
+		{
+			return ReadFlag(_st_state);
+		}
+		/// <summary>
+		/// Sets St_State to 是 or 否, the text the area statistics expect.
+		/// </summary>
+		public void SetEnrolled(bool enrolled)
+		{
+			St_State=enrolled?FlagYes:FlagNo;
+		}
+		/// <summary>
 		/// 身份证
 		/// </summary>
 		public string St_IdentityCard
@@ -222,6 +245,20 @@
 		{
 			set{ _st_live=value;}
 			get{return _st_live;}
+		}
+		/// <summary>
+		/// Reads St_Live as yes or no; null when it is unset or holds any other text.
+		/// </summary>
+		public bool? IsResident()
+		{
+			return ReadFlag(_st_live);
+		}
+		/// <summary>
+		/// Sets St_Live to 是 or 否.
+		/// </summary>
+		public void SetResident(bool resident)
+		{
+			St_Live=resident?FlagYes:FlagNo;
 		}
 		/// <summary>
 		/// 政治面目
@@ -420,6 +457,20 @@
 			get{return _st_charge_state;}
 		}
 		/// <summary>
+		/// Reads St_Charge_State as yes or no; null when it is unset or holds any other text.
+		/// </summary>
+		public bool? IsCharged()
+		{
+			return ReadFlag(_st_charge_state);
+		}
+		/// <summary>
+		/// Sets St_Charge_State to 是 or 否.
+		/// </summary>
+		public void SetCharged(bool charged)
+		{
+			St_Charge_State=charged?FlagYes:FlagNo;
+		}
+		/// <summary>
 		/// 班级slid
 		/// </summary>
 		public string St_Student_Class
@@ -450,6 +501,16 @@
 		{
 			set{ _st_student_temp2=value;}
 			get{return _st_student_temp2;}
+		}
+		/// <summary>
+		/// Compares exactly, without trimming, so that a flag reads as yes only when its text is
+		/// FlagYes itself. Null stands for an unset flag or unrecognised text.
+		/// </summary>
+		private static bool? ReadFlag(string flag)
+		{
+			if(flag==FlagYes) return true;
+			if(flag==FlagNo) return false;
+			return null;
 		}
 		#endregion Model
 
